The New price column accepts only finished amounts, so raising a rate by a tenth means working out every row by hand. Let users type a signed percentage such as +10% of today's price, and tell them so at the cell. Refuse it where today's price is zero; plain amounts keep working.

Each grid row already carries what a percentage needs: addPriceRow receives today's price as a decimal. It only puts that price on screen through Skin.Money, though, so the number itself is gone by the time Save reads the row. Save then hands the New price text straight to decimal.TryParse, which does not take a percent sign. With a price of 80 today, typing +10% in the row of a room type called Double gives "The new price of Double is not an amount."

I could parse the Today cell's text back into a number, but that text is formatted for display and may well carry a currency sign or rounding. Keeping the decimal in that cell's Tag is safer, and the row's own Tag stays as the ids. The percentage is worked out inside the existing check, before the value is tested for being negative, so the rest of Save receives an ordinary amount. A tooltip on the New price cell tells the user about the new form without taking any room in the layout.

I require the sign. A bare 10% could mean a tenth of the price or a tenth more, so it stays refused, while +10 without a percent sign still means the amount 10. With 80 today, +10% becomes 88. With 49.90 today, -5% comes to 47.405 and is stored as 47.41, because I round to two decimals with halves away from zero; two decimals probably suits the prices kept here, but that is worth checking. A cut of exactly 100% gives 0, which is allowed just as a typed 0 is, and -150% turns negative and gets the existing message.

When today's price is zero, any percentage would quietly store zero, so that row gets its own message and the save stops. PackageWizard derives from RateWizard, so packages gain the same entry form. A test should pin down 80 with +10%, the 47.41 rounding, the refusals of 10% and -150%, the zero-price message, and a plain amount passing through unchanged.

@@ -179,6 +179,9 @@
             // The New price cell starts empty, and Save skips rows that are left empty.
             int row = PricesGrid.Rows.Add(pName, Skin.Money(pToday), "");
             PricesGrid.Rows[row].Tag = pIDs;
+            // The Today cell shows formatted text, so its Tag keeps the amount Save takes a percentage of.
+            PricesGrid.Rows[row].Cells[1].Tag = pToday;
+            PricesGrid.Rows[row].Cells[2].ToolTipText = "An amount, or a change of today's price such as +10% or -5%";
         }
 
         private static decimal price(BrameviaMonthRates.kRateVals pVals)
@@ -204,9 +207,22 @@
                 string text = Convert.ToString(row.Cells[2].Value ?? "").Trim();
                 decimal value;
                 if (text == "") continue;
-                // decimal.TryParse reads the text in the current culture. Text that does not parse
-                // is refused, and so are negative amounts.
-                if (!decimal.TryParse(text, out value) || value < 0)
+                // decimal.TryParse reads the text in the current culture. A signed percentage, such
+                // as +10%, becomes today's price changed by that much. Text that does not parse is
+                // refused, and so are amounts that come out negative.
+                bool percent = text.EndsWith("%") && (text.StartsWith("+") || text.StartsWith("-"));
+                bool valid = decimal.TryParse(percent ? text.Substring(0, text.Length - 1) : text, out value);
+                if (valid && percent)
+                {
+                    decimal today = (decimal)row.Cells[1].Tag;
+                    if (today <= 0)
+                    {
+                        MessageLabel.Text = row.Cells[0].Value + " has no price today to change by a percentage.";
+                        return;
+                    }
+                    value = Math.Round(today * (100 + value) / 100, 2, MidpointRounding.AwayFromZero);
+                }
+                if (!valid || value < 0)
                 {
                     MessageLabel.Text = "The new price of " + row.Cells[0].Value + " is not an amount.";
                     return;
